The body view shows only the slice of the map around the player, and nothing says how big the map is or where the player stands on it. Once the camera pans past an edge, the screen is just stars and the way back is a guess. I want a small overview of the whole body in the bottom-right corner, in the same gold style as the existing panel, with the player's position marked on it. It should keep pointing towards the map when the player is off it. Bodies without a map should look exactly as they do today.

Right now `DrawBody` centres the current entity's map on screen and offsets it by `GameState.bodyPosX` and `GameState.bodyPosY`. The player marker in `DrawEntities` always sits at `midScreenX`/`midScreenY`, and `DrawUi` draws only the entity name and the gold key panel on the left. Nothing on screen relates the visible tiles to the whole map. On a planet-sized map the player cannot tell whether they are near an edge or how far they have wandered off it. The feature I want is an overview panel: the whole map scaled into a fixed grid of characters, with a marker where the player is.

The minimap needs the map width and height, and today those exist only as locals in `DrawBody`. They are filled by a switch over the entity type with four near-identical cases. That switch is followed by a second switch over the same type, and both switches draw the "invalid" text in their default branch. For a type without a map, that text is drawn twice at the same spot.

Copying the size switch a third time for the minimap would make the duplication worse. So I move the type-to-size mapping into one private helper. It returns both sizes through out parameters and reports whether the type has a map at all. `DrawBody` calls it and keeps the rest of its logic. The minimap calls it too and returns early when there is no map.

In `DrawBody` I keep the second switch, the one guarding the tile loop, exactly as it is. It protects against indexing a null map, which the comments say is the case for any type other than rock, station, moon and planet. Its default branch stays the single place that draws the placeholder. The helper sets both sizes to 0 for other types, so the comment above the locals ("Sizes stay 0 for types without a map") is still true. The halves are computed from the sizes afterwards, as before.

The visible result in `DrawBody` is unchanged. For a valid type, the same map width, height and halves feed the same loop. For an invalid type, the placeholder text now appears once instead of being written twice to the same cell, which looks the same on screen.

For the panel I mirror the left one. That panel is drawn with `DrawApi.DrawBox(Colour.GOLD, 0, screenHeight - 9, 16, screenHeight)`, and its text starts at column 1, so it probably has a 15-column interior inside a one-character border. I fix the minimap at 15 by 7 characters as two private constants. The box runs from `screenWidth - MINIMAP_WIDTH - 2` to `screenWidth - 1`, and from `screenHeight - MINIMAP_HEIGHT - 2` to `screenHeight`. With a height of 7, that top row is `screenHeight - 9`, the same row as the left panel, so the two panels line up.

I am not sure whether `DrawBox` treats its far corner as inclusive. I use `screenHeight` as the bottom bound, as the existing call does. The tiles go in the rows from `panelTop + 1` to `panelTop + 7`, which stays above the last screen row either way.

Each minimap cell samples one tile: `map[miniX * mapSizeX / MINIMAP_WIDTH, miniY * mapSizeY / MINIMAP_HEIGHT]`. The index is always in range. Because `miniX` is below `MINIMAP_WIDTH`, the product divided by the width is below `mapSizeX`, and the same holds for y. For small maps, several cells repeat a tile, which is harmless. I draw the sampled tiles with `DrawApi.DrawTile`, as the main view does, so the overview uses the same glyphs and colours as the map itself.

I considered averaging or picking the most common tile in each cell's area. That would cost a pass over every map tile per frame, which is a lot for a planet map. Sampling is simple and deterministic, and good enough for orientation.

The player's map position follows from the layout `DrawBody` already uses. The map's left edge is drawn at `midScreenX - bodyPosX - mapSizeX / 2`, and the player is at `midScreenX`, so the player's map column is `bodyPosX + mapSizeX / 2`. The row works the same way. I use the same integer halving as `mapSizeXDiv2`, so the two views agree.

I scale that column by `MINIMAP_WIDTH / mapSizeX` and clamp it into 0 to 14, and do the same for the row into 0 to 6. When the player is off the map, the marker sits on the nearest edge of the minimap, which shows the way back. Clamping needs `Math.Max` and `Math.Min`, so I add `using System;` above the namespace. The marker is drawn with the same four-argument `DrawApi.DrawCharacter(Colour.WHITE, '▲', x, y)` call as the main player marker.

Take the example in the existing comment: map width 100, `midScreenX` 60 and `bodyPosX` 0. Today the left edge of the map lands at column 10 and nothing else shows position. With the change, the player's map column is 50 and the marker column is 50 * 15 / 100 = 7, the middle of the 15 columns. If the player pans to `bodyPosX` -60, the player's map column becomes -10. C# division truncates, so -150 / 100 gives -1, and the clamp moves the marker to column 0. The marker sits on the left edge of the panel while the main view shows only stars around the player.

I call `DrawMinimap` at the end of `DrawUi`. That keeps the layering in `Draw` meaningful: the panel is drawn after the map tiles, so map tiles scrolled under the bottom-right corner are covered. The `Draw` comment says the UI goes on top, which still holds, so it needs no change. The minimap draws its own tiles after its box, so the sampled tiles stay visible even if `DrawBox` fills its interior.

A test should pin down a few things. The sampling indexes stay in bounds for the smallest and largest map constants. Position 0 of a camera offset gives the centre cell. A large negative or positive `bodyPosX` clamps the marker to column 0 or column 14. For a type without a map, the minimap draws nothing and the "invalid" text appears only once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Startron
 {
     /// <summary>
@@ -11,6 +13,16 @@
         private static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
 
         /// <summary>
+        /// Width of the minimap in characters, inside its panel border.
+        /// </summary>
+        private const int MINIMAP_WIDTH = 15;
+
+        /// <summary>
+        /// Height of the minimap in characters, inside its panel border.
+        /// </summary>
+        private const int MINIMAP_HEIGHT = 7;
+
+        /// <summary>
         /// Draws all body information to the console.
         /// </summary>
         public static void Draw()
@@ -71,53 +83,11 @@
         private static void DrawBody()
         {
             // Sizes stay 0 for types without a map, so the tile loops below run zero times.
-            int mapSizeX = 0;
-            int mapSizeY = 0;
-            int mapSizeXDiv2 = 0;
-            int mapSizeYDiv2 = 0;
-
-            switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
-            {
-                case Constant.ENTITY_TYPE_ROCK:
-                {
-                    mapSizeX = Constant.MAP_ROCKS_WIDTH;
-                    mapSizeY = Constant.MAP_ROCKS_HEIGHT;
-                    mapSizeXDiv2 = mapSizeX / 2;
-                    mapSizeYDiv2 = mapSizeY / 2;
-                    break;
-                }
-                case Constant.ENTITY_TYPE_MOON:
-                {
-                    mapSizeX = Constant.MAP_MOON_WIDTH;
-                    mapSizeY = Constant.MAP_MOON_HEIGHT;
-                    mapSizeXDiv2 = mapSizeX / 2;
-                    mapSizeYDiv2 = mapSizeY / 2;
-                    break;
-                }
-                case Constant.ENTITY_TYPE_PLANET:
-                {
-                    mapSizeX = Constant.MAP_PLANET_WIDTH;
-                    mapSizeY = Constant.MAP_PLANET_HEIGHT;
-                    mapSizeXDiv2 = mapSizeX / 2;
-                    mapSizeYDiv2 = mapSizeY / 2;
-                    break;
-                }
-                case Constant.ENTITY_TYPE_STATION:
-                {
-                    mapSizeX = Constant.MAP_STATION_WIDTH;
-                    mapSizeY = Constant.MAP_STATION_HEIGHT;
-                    mapSizeXDiv2 = mapSizeX / 2;
-                    mapSizeYDiv2 = mapSizeY / 2;
-                    break;
-                }
-                // Only rock, moon, planet and station entities get a map in the Entity
-                // constructor; other types show this placeholder.
-                default:
-                    {
-                        DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
-                        break;
-                    }
-            }
+            int mapSizeX;
+            int mapSizeY;
+            GetMapSize(out mapSizeX, out mapSizeY);
+            int mapSizeXDiv2 = mapSizeX / 2;
+            int mapSizeYDiv2 = mapSizeY / 2;
             
             // Same cases the Entity constructor allocates a map for; any other type has a null
             // map.
@@ -152,6 +122,48 @@
         }
 
         /// <summary>
+        /// Gets the map size of the current entity.
+        /// </summary>
+        /// <returns>True if the entity type has a map; otherwise false, with both sizes 0.</returns>
+        private static bool GetMapSize(out int mapSizeX, out int mapSizeY)
+        {
+            // Only rock, moon, planet and station entities get a map in the Entity constructor.
+            switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
+            {
+                case Constant.ENTITY_TYPE_ROCK:
+                {
+                    mapSizeX = Constant.MAP_ROCKS_WIDTH;
+                    mapSizeY = Constant.MAP_ROCKS_HEIGHT;
+                    return true;
+                }
+                case Constant.ENTITY_TYPE_MOON:
+                {
+                    mapSizeX = Constant.MAP_MOON_WIDTH;
+                    mapSizeY = Constant.MAP_MOON_HEIGHT;
+                    return true;
+                }
+                case Constant.ENTITY_TYPE_PLANET:
+                {
+                    mapSizeX = Constant.MAP_PLANET_WIDTH;
+                    mapSizeY = Constant.MAP_PLANET_HEIGHT;
+                    return true;
+                }
+                case Constant.ENTITY_TYPE_STATION:
+                {
+                    mapSizeX = Constant.MAP_STATION_WIDTH;
+                    mapSizeY = Constant.MAP_STATION_HEIGHT;
+                    return true;
+                }
+                default:
+                {
+                    mapSizeX = 0;
+                    mapSizeY = 0;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws entities.
         /// </summary>
         private static void DrawEntities()
@@ -173,6 +185,53 @@
             DrawApi.DrawText(Text.GetText("zoomOut"), 1, GameState.screenHeight - 6, 5);
             DrawApi.DrawText(Text.GetText("music"), 1, GameState.screenHeight - 4, 7);
             DrawApi.DrawText(Text.GetText("quit"), 1, GameState.screenHeight - 2, 0);
+
+            // Overview of the whole map in the bottom right, mirroring the panel above.
+            DrawMinimap();
+        }
+
+        /// <summary>
+        /// Draws a scaled-down view of the whole map, with the player's position, in a gold panel
+        /// in the bottom right corner.
+        /// </summary>
+        private static void DrawMinimap()
+        {
+            int mapSizeX;
+            int mapSizeY;
+
+            // Types without a map already show the placeholder, so there is nothing to shrink.
+            if (!GetMapSize(out mapSizeX, out mapSizeY))
+            {
+                return;
+            }
+
+            // Same height and border as the left panel, with the minimap inside the border.
+            int panelLeft = GameState.screenWidth - MINIMAP_WIDTH - 2;
+            int panelTop = GameState.screenHeight - MINIMAP_HEIGHT - 2;
+            DrawApi.DrawBox(Colour.GOLD, panelLeft, panelTop, GameState.screenWidth - 1, GameState.screenHeight);
+
+            for (int miniX = 0; miniX < MINIMAP_WIDTH; miniX++)
+            {
+                for (int miniY = 0; miniY < MINIMAP_HEIGHT; miniY++)
+                {
+                    // Each cell shows the tile at the start of the map area it covers.
+                    int mapX = miniX * mapSizeX / MINIMAP_WIDTH;
+                    int mapY = miniY * mapSizeY / MINIMAP_HEIGHT;
+
+                    DrawApi.DrawTile(GameState.systems[GameState.inSystem].entities[GameState.inEntity].map[mapX, mapY], panelLeft + 1 + miniX, panelTop + 1 + miniY);
+                }
+            }
+
+            // The player sits at screen centre, so with the map centred and shifted by the body
+            // camera, the player's map column is bodyPosX plus half the map width.
+            int playerMapX = GameState.bodyPosX + mapSizeX / 2;
+            int playerMapY = GameState.bodyPosY + mapSizeY / 2;
+
+            // Off the map the marker sticks to the nearest edge, pointing the way back.
+            int markerX = Math.Max(0, Math.Min(MINIMAP_WIDTH - 1, playerMapX * MINIMAP_WIDTH / mapSizeX));
+            int markerY = Math.Max(0, Math.Min(MINIMAP_HEIGHT - 1, playerMapY * MINIMAP_HEIGHT / mapSizeY));
+
+            DrawApi.DrawCharacter(Colour.WHITE, '▲', panelLeft + 1 + markerX, panelTop + 1 + markerY);
         }
     }
 }
